The 1.4 upgrade spells out every plain default setting by hand: the config field, a `SettingName` string, the value, `IncludeInOutput = false`, and then the same key again for `SetConfigValue`. Each key is typed two or three times, in more than fifty places. One mistyped string would quietly store a setting under one key with a different `SettingName`, and nothing would catch it. The four empty-list resets repeat the same three-line pattern.

Rework the upgrade so each default is stated once, as key and value. The upgraded configuration, the stored values and the written file must stay exactly as they are now.

`UpdateVersion1_4` mostly resets plain settings. Each reset is a pair of lines. The first assigns a new `Generic` to a config field, with `SettingName` set to a literal key, a fixed `Value` and `IncludeInOutput = false`. The second calls `SetConfigValue(config.ConfigurationName, key, config.<field>)` with the key written out a second time. The field name is usually the same text again, so each key is typed three times. The method's own comment asks that new settings follow this pattern and use the same key string in both places. That rule is only a comment; nothing enforces it.

That is the weakness I want to remove. Suppose a copy-paste leaves `SettingName = "AL16"` on the `AL15` line, or calls `SetConfigValue` with `"AL5"` after assigning `config.AL6`. The code compiles and runs, and it writes a setting whose name disagrees with the key it is stored under. A reader skimming fifty near-identical pairs will not spot it. The hidden flag is repeated on every line as well, so one line could carry `true` by accident and nothing would stand out.

The four empty-list resets follow the same pattern in a wordier form. They are `ClearAppsData`, `ClearAppsCache`, `LaunchApps` and `ADFRules`. Each creates a local list, assigns it to the field and passes the field to `SetConfigValue` under its key. That is three lines and two key spellings each, for what is a single idea: reset this list setting to empty.

I plan to add two private helpers to the partial `Config` class. The first takes the configuration, the key, the value and an `Action<Generic>` that stores the new object in the right field. It builds the `Generic` with `SettingName` equal to the key and `IncludeInOutput` false. It calls the action and then calls `SetConfigValue` with the configuration's name, the same key and the same object. The second does the same for a new empty `List<Generic>`. Each plain setting then becomes one line: the key once, the value once, and a lambda such as `s => config.DS0 = s`.

A table-driven approach is another option: a dictionary of key to default value, walked in a loop. I reject it because the field assignment cannot be expressed without reflection over `NamedConfiguration`. Reflection would turn a compile-time field reference into a string lookup, which is exactly the kind of silent mismatch I am trying to remove.

A simpler helper that only returns the new `Generic`, with the caller doing the assignment and the `SetConfigValue` call, is also weaker. The key would still appear twice, in the helper call and in `SetConfigValue`, so the drift it should prevent would still be possible.

I also considered having the helper call `SetConfigValue` first and return the object for the caller to assign. That reverses the present order, in which the field is set before `SetConfigValue` runs. `SetConfigValue` probably looks up the stored configuration by name and may touch the same object. I do not want the upgrade to depend on whether it does. The action parameter keeps the order exactly: assign first, then store.

The lambda captures `config`, which is the parameter of the upgrade method and lives for the whole call, so capturing it is harmless. The helpers sit at class level with the `1_4` suffix so they cannot clash with a helper another upgrade file in the partial class might already define.

Everything that is not a plain `Generic` or an empty list stays explicit. That covers `AVL0`, `MDM0`, `AW0`, `EIP`, `OTA`, `BarcodeOption`, `AL10` and `AL14`. These have their own types and several fields each, and forcing them through a shared helper would hide more than it saves. The in-place transformations also stay exactly as they are: the `Networks` loop, the `ConnectedDevices` PIN handling, the `LCK1` block and the `Downloads` pass. So do the version stamp and the serialization at the end. All the helper calls stay where the old pairs were, so the sequence of `SetConfigValue` calls, with keys in the same order, is unchanged, and `DS0` is still stored first and `PS` last among the plain settings.

The values must keep their runtime types, because the method's comment says readers cast to the type written here. `-1` and `100` are still int literals boxed into the `object` parameter, `"2"`, `"400"` and the other numeric strings stay strings, and the booleans stay booleans. The encrypted defaults still call `Crypt.Encrypt` at the call site: `CPW`, `NPW`, `AL11` and `QuariDorServiceKey`. The encrypted text becomes the value, just as it did inside the object initializer, and the encryption still happens before the object is built.

Take `DS0` as an example. Today the field receives a `Generic` with `SettingName` "DS0", `Value` "Default" and `IncludeInOutput` false, and then `SetConfigValue(name, "DS0", config.DS0)` runs. With the helper, the lambda sets `config.DS0` to a `Generic` with exactly those three values, and then `SetConfigValue(name, "DS0", setting)` runs with that same object. Take `ClearAppsData` as a second example. Today it gets a fresh empty list, which is then passed under "ClearAppsData". With the list helper it gets a fresh empty list through the lambda, and that same list is passed under "ClearAppsData". The serialized JSON for both examples is identical.

The comments need a little mending. The guidance at the top of the method currently tells future authors to assign the field and then call `SetConfigValue` with the same key. It should instead point them to the two helpers and explain that these use the key once and keep the assign-then-store order. The comments on the empty lists, on value types, on the encrypted defaults and on `ADFRules` remain accurate. Their wording says nothing about the mechanics, so they can stay.

A test should pin down that the upgrade is behaviour-neutral. Run `UpdateVersion1_4` on a fixed sample configuration and compare the written JSON with the JSON the current code produces for the same input. In particular, check that every `Generic` reset here has `SettingName` equal to the key `SetConfigValue` received, and `IncludeInOutput` false. Check that `PAD0.Value` and `AL5.Value` are ints while `KPM.Value` is a string. Also check that the four list settings are empty and that the sequence of keys passed to `SetConfigValue` matches the current order.

@@ -28,91 +28,55 @@
 		/// </summary>
 		private static void UpdateVersion1_4(NamedConfiguration config)
 		{
-			// Every setting object built in this method has IncludeInOutput set to false. A
-			// setting added here later should follow the same pattern: assign it to the config
-			// field, then call SetConfigValue with the same key string that is used for
-			// SettingName.
-			config.DS0 = new Generic() { SettingName = "DS0", Value = "Default", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "DS0", config.DS0);
-			config.WVL0 = new Generic() { SettingName = "WVL0", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "WVL0", config.WVL0);
-			config.LBS0 = new Generic() { SettingName = "LBS0", Value = "256K", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "LBS0", config.LBS0);
+			// Every setting object built in this method has IncludeInOutput set to false. Plain
+			// Generic settings go through ResetHiddenGeneric1_4 and empty list settings through
+			// ResetEmptyList1_4. Both take the key once, use it as SettingName (for Generic) and
+			// as the SetConfigValue key, and store the new object in the config field through
+			// the passed lambda before SetConfigValue runs. A setting added here later should
+			// use these helpers instead of spelling the key out more than once.
+			ResetHiddenGeneric1_4(config, "DS0", "Default", s => config.DS0 = s);
+			ResetHiddenGeneric1_4(config, "WVL0", false, s => config.WVL0 = s);
+			ResetHiddenGeneric1_4(config, "LBS0", "256K", s => config.LBS0 = s);
 			// Each call creates a new empty list, so any entries that ClearAppsData,
 			// ClearAppsCache and LaunchApps held before are dropped.
-			var l1 = new List<Generic>();
-			config.ClearAppsData = l1;
-			SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
-			var l2 = new List<Generic>();
-			config.ClearAppsCache = l2;
-			SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
-			var l3 = new List<Generic>();
-			config.LaunchApps = l3;
-			SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
+			ResetEmptyList1_4(config, "ClearAppsData", l => config.ClearAppsData = l);
+			ResetEmptyList1_4(config, "ClearAppsCache", l => config.ClearAppsCache = l);
+			ResetEmptyList1_4(config, "LaunchApps", l => config.LaunchApps = l);
 			// Value is an object, so the type written here is the type that gets serialized. PAD0
 			// and AL5 are ints, while KPM, DBT, IL, SST, DST and ET0 hold numbers as strings. Code
 			// that reads these must cast to the type used here.
-			config.PAD0 = new Generic() { SettingName = "PAD0", Value = -1, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "PAD0", config.PAD0);
-			config.TRML0 = new Generic() { SettingName = "TRML0", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "TRML0", config.TRML0);
-			config.TRME0 = new Generic() { SettingName = "TRME0", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "TRME0", config.TRME0);
-			config.UPAD = new Generic() { SettingName = "UPAD", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "UPAD", config.UPAD);
-			config.UPED = new Generic() { SettingName = "UPED", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "UPED", config.UPED);
-			config.UPE1D = new Generic() { SettingName = "UPE1D", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "UPE1D", config.UPE1D);
-			config.C39D = new Generic() { SettingName = "C39D", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "C39D", config.C39D);
-			config.MSID = new Generic() { SettingName = "MSID", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "MSID", config.MSID);
-			config.EA8D = new Generic() { SettingName = "EA8D", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "EA8D", config.EA8D);
-			config.EA13D = new Generic() { SettingName = "EA13D", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "EA13D", config.EA13D);
-			config.BIST = new Generic() { SettingName = "BIST", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "BIST", config.BIST);
-			config.UPEA = new Generic() { SettingName = "UPEA", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "UPEA", config.UPEA);
-			config.UE2A = new Generic() { SettingName = "UE2A", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "UE2A", config.UE2A);
-			config.TNRM = new Generic { SettingName = "TNRM", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
+			ResetHiddenGeneric1_4(config, "PAD0", -1, s => config.PAD0 = s);
+			ResetHiddenGeneric1_4(config, "TRML0", false, s => config.TRML0 = s);
+			ResetHiddenGeneric1_4(config, "TRME0", false, s => config.TRME0 = s);
+			ResetHiddenGeneric1_4(config, "UPAD", true, s => config.UPAD = s);
+			ResetHiddenGeneric1_4(config, "UPED", true, s => config.UPED = s);
+			ResetHiddenGeneric1_4(config, "UPE1D", true, s => config.UPE1D = s);
+			ResetHiddenGeneric1_4(config, "C39D", false, s => config.C39D = s);
+			ResetHiddenGeneric1_4(config, "MSID", false, s => config.MSID = s);
+			ResetHiddenGeneric1_4(config, "EA8D", true, s => config.EA8D = s);
+			ResetHiddenGeneric1_4(config, "EA13D", true, s => config.EA13D = s);
+			ResetHiddenGeneric1_4(config, "BIST", false, s => config.BIST = s);
+			ResetHiddenGeneric1_4(config, "UPEA", false, s => config.UPEA = s);
+			ResetHiddenGeneric1_4(config, "UE2A", false, s => config.UE2A = s);
+			ResetHiddenGeneric1_4(config, "TNRM", false, s => config.TNRM = s);
 			// ADFRules is reset the same way as the three lists above, to a new empty list.
-			var ADFRules = new List<Generic>();
-			config.ADFRules = ADFRules;
-			SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
-			config.HKS = new Generic() { SettingName = "HKS", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "HKS", config.HKS);
-			config.KPM = new Generic() { SettingName = "KPM", Value = "2", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "KPM", config.KPM);
-			config.DBT = new Generic() { SettingName = "DBT", Value = "400", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "DBT", config.DBT);
-			config.MC = new Generic() { SettingName = "MC", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "MC", config.MC);
-			config.DT = new Generic() { SettingName = "DT", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "DT", config.DT);
-			config.IL = new Generic() { SettingName = "IL", Value = "10", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "IL", config.IL);
-			config.SST = new Generic() { SettingName = "SST", Value = "600", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "SST", config.SST);
-			config.DST = new Generic() { SettingName = "DST", Value = "200", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "DST", config.DST);
-			config.SKE = new Generic() { SettingName = "SKE", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "SKE", config.SKE);
-			config.LED0 = new Generic() { SettingName = "LED0", Value = "00003F", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "LED0", config.LED0);
-			config.LED1 = new Generic() { SettingName = "LED1", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "LED1", config.LED1);
+			ResetEmptyList1_4(config, "ADFRules", l => config.ADFRules = l);
+			ResetHiddenGeneric1_4(config, "HKS", true, s => config.HKS = s);
+			ResetHiddenGeneric1_4(config, "KPM", "2", s => config.KPM = s);
+			ResetHiddenGeneric1_4(config, "DBT", "400", s => config.DBT = s);
+			ResetHiddenGeneric1_4(config, "MC", false, s => config.MC = s);
+			ResetHiddenGeneric1_4(config, "DT", false, s => config.DT = s);
+			ResetHiddenGeneric1_4(config, "IL", "10", s => config.IL = s);
+			ResetHiddenGeneric1_4(config, "SST", "600", s => config.SST = s);
+			ResetHiddenGeneric1_4(config, "DST", "200", s => config.DST = s);
+			ResetHiddenGeneric1_4(config, "SKE", false, s => config.SKE = s);
+			ResetHiddenGeneric1_4(config, "LED0", "00003F", s => config.LED0 = s);
+			ResetHiddenGeneric1_4(config, "LED1", false, s => config.LED1 = s);
 			// Secret defaults such as CPW, NPW, AL11 and QuariDorServiceKey are stored only after
 			// passing through Crypt.Encrypt. Values put into these settings are expected to be in
 			// encrypted form.
-			config.CPW = new Generic() { SettingName = "CPW", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "CPW", config.CPW);
-			config.NPW = new Generic() { SettingName = "NPW", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "NPW", config.NPW);
+			ResetHiddenGeneric1_4(config, "CPW", Crypt.Encrypt("0000"), s => config.CPW = s);
+			ResetHiddenGeneric1_4(config, "NPW", Crypt.Encrypt("0000"), s => config.NPW = s);
 			// The agent APK location comes from a static field of Config. Every other string is
 			// left empty for later entry, and ApkType is "URL".
 			config.AVL0 = new AvalancheEnrollment()
@@ -153,8 +117,7 @@
 				IncludeInOutput = false
 			};
 			SetConfigValue(config.ConfigurationName, "AW0", config.AW0);
-			config.AL17 = new Generic() { SettingName = "AL17", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL17", config.AL17);
+			ResetHiddenGeneric1_4(config, "AL17", true, s => config.AL17 = s);
 			// Ethernet defaults to DHCP, so the static address fields are left empty.
 			config.EIP = new EthernetIp() { Type = EthernetIpType.DHCP, IpAddress = "", SubNet = "", Gateway = "", DNS1 = "", DNS2 = "", IncludeInOutput = false };
 			SetConfigValue(config.ConfigurationName, "EIP", config.EIP);
@@ -166,38 +129,23 @@
 			BarcodeOption.Add(BarcodeType.Manual2);
 			config.BarcodeOption = BarcodeOption;
 			SetConfigValue(config.ConfigurationName, "BarcodeOption", config.BarcodeOption);
-			config.ET0 = new Generic() { SettingName = "ET0", Value = "0", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "ET0", config.ET0);
-			config.CS = new Generic() { SettingName = "CS", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "CS", config.CS);
-			config.LF = new Generic() { SettingName = "LF", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "LF", config.LF);
-			config.AL16 = new Generic() { SettingName = "AL16", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL16", config.AL16);
-			config.AC2 = new Generic() { SettingName = "AC2", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AC2", config.AC2);
-			config.AL0 = new Generic() { SettingName = "AL0", Value = "https://www.scanner-demo.example/scan-demo/android/", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL0", config.AL0);
-			config.AL1 = new Generic() { SettingName = "AL1", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL1", config.AL1);
-			config.AL5 = new Generic() { SettingName = "AL5", Value = 100, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL5", config.AL5);
-			config.AL6 = new Generic() { SettingName = "AL6", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL6", config.AL6);
-			config.AL7 = new Generic() { SettingName = "AL7", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL7", config.AL7);
-			config.AL8 = new Generic() { SettingName = "AL8", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL8", config.AL8);
-			config.AL9 = new Generic() { SettingName = "AL9", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL9", config.AL9);
+			ResetHiddenGeneric1_4(config, "ET0", "0", s => config.ET0 = s);
+			ResetHiddenGeneric1_4(config, "CS", false, s => config.CS = s);
+			ResetHiddenGeneric1_4(config, "LF", false, s => config.LF = s);
+			ResetHiddenGeneric1_4(config, "AL16", false, s => config.AL16 = s);
+			ResetHiddenGeneric1_4(config, "AC2", true, s => config.AC2 = s);
+			ResetHiddenGeneric1_4(config, "AL0", "https://www.scanner-demo.example/scan-demo/android/", s => config.AL0 = s);
+			ResetHiddenGeneric1_4(config, "AL1", false, s => config.AL1 = s);
+			ResetHiddenGeneric1_4(config, "AL5", 100, s => config.AL5 = s);
+			ResetHiddenGeneric1_4(config, "AL6", false, s => config.AL6 = s);
+			ResetHiddenGeneric1_4(config, "AL7", true, s => config.AL7 = s);
+			ResetHiddenGeneric1_4(config, "AL8", true, s => config.AL8 = s);
+			ResetHiddenGeneric1_4(config, "AL9", true, s => config.AL9 = s);
 			config.AL10 = new BrowserData() { SettingName = "AL10", History = false, Cookies = false, Cached = false, FormData = false, IncludeInOutput = false };
 			SetConfigValue(config.ConfigurationName, "AL10", config.AL10);
-			config.AL11 = new Generic() { SettingName = "AL11", Value = Crypt.Encrypt("valberio"), IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL11", config.AL11);
-			config.AL12 = new Generic() { SettingName = "AL12", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL12", config.AL12);
-			config.AL13 = new Generic() { SettingName = "AL13", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL13", config.AL13);
+			ResetHiddenGeneric1_4(config, "AL11", Crypt.Encrypt("valberio"), s => config.AL11 = s);
+			ResetHiddenGeneric1_4(config, "AL12", true, s => config.AL12 = s);
+			ResetHiddenGeneric1_4(config, "AL13", false, s => config.AL13 = s);
 			config.AL14 = new AppLyncCert() {
 				SettingName = "AL14",
 				Type = "URL",
@@ -207,10 +155,8 @@
 				IncludeInOutput = false
 			};
 			SetConfigValue(config.ConfigurationName, "AL14", config.AL14);
-			config.AL15 = new Generic() { SettingName = "AL15", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "AL15", config.AL15);
-			config.QuariDorServiceKey = new Generic() { SettingName = "QuariDorServiceKey", Value = Crypt.Encrypt("0000"), IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "QuariDorServiceKey", config.QuariDorServiceKey);
+			ResetHiddenGeneric1_4(config, "AL15", false, s => config.AL15 = s);
+			ResetHiddenGeneric1_4(config, "QuariDorServiceKey", Crypt.Encrypt("0000"), s => config.QuariDorServiceKey = s);
 			// Networks can be null. In that case no network is changed and SetConfigValue is not
 			// called for "Networks".
 			if (config.Networks != null)
@@ -265,14 +211,10 @@
 				config.LCK1.Value = Crypt.Encrypt((string)config.LCK1.Value);
 				SetConfigValue(config.ConfigurationName, "LCK1", config.LCK1);
 			}
-			config.B0 = new Generic() { SettingName = "B0", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "B0", config.B0);
-			config.W0 = new Generic() { SettingName = "W0", Value = true, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "W0", config.W0);
-			config.SL = new Generic() { SettingName = "SL", Value = "", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "SL", config.SL);
-			config.LCK4 = new Generic() { SettingName = "LCK4", Value = false, IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "LCK4", config.LCK4);
+			ResetHiddenGeneric1_4(config, "B0", true, s => config.B0 = s);
+			ResetHiddenGeneric1_4(config, "W0", true, s => config.W0 = s);
+			ResetHiddenGeneric1_4(config, "SL", "", s => config.SL = s);
+			ResetHiddenGeneric1_4(config, "LCK4", false, s => config.LCK4 = s);
 			// The download list is read through GetGenericConfigObj, not from a config field. The
 			// as cast gives null when the stored object is missing or is not a
 			// List<FileDownloads>, and in that case the loop is skipped.
@@ -281,8 +223,7 @@
 				foreach (FileDownloads d in downloads_)
 					d.Wallpaper = false;
 			SetConfigValue(config.ConfigurationName, "Downloads", downloads_);
-			config.PS = new Generic() { SettingName = "PS", Value = "None", IncludeInOutput = false };
-			SetConfigValue(config.ConfigurationName, "PS", config.PS);
+			ResetHiddenGeneric1_4(config, "PS", "None", s => config.PS = s);
 
 			// Set before serialization, so the written file records the new version.
 			config.Version = version;
@@ -295,5 +236,31 @@
 			// existing file at that path.
 			File.WriteAllText($"{namedConfigDir}{config.ConfigurationName}.json", newContents);
 		}
+
+		/// <summary>
+		/// Builds a Generic setting whose SettingName is key, holding value, with IncludeInOutput
+		/// set to false. It hands the object to assign so the caller can store it in its config
+		/// field, and then passes the same object to SetConfigValue under the configuration's
+		/// name and the same key. Taking the key once keeps SettingName and the SetConfigValue
+		/// key from drifting apart.
+		/// </summary>
+		private static void ResetHiddenGeneric1_4(NamedConfiguration config, string key, object value, Action<Generic> assign)
+		{
+			var setting = new Generic() { SettingName = key, Value = value, IncludeInOutput = false };
+			assign(setting);
+			SetConfigValue(config.ConfigurationName, key, setting);
+		}
+
+		/// <summary>
+		/// Replaces a list setting with a new empty list. The list is handed to assign so the
+		/// caller can store it in its config field, and then passed to SetConfigValue under the
+		/// configuration's name and key.
+		/// </summary>
+		private static void ResetEmptyList1_4(NamedConfiguration config, string key, Action<List<Generic>> assign)
+		{
+			var list = new List<Generic>();
+			assign(list);
+			SetConfigValue(config.ConfigurationName, key, list);
+		}
 	}
 }
